A product group can have child groups, and those can have children of their own, but articles can only be asked for one group at a time. Any caller that wants everything on offer in a branch of the catalogue has to walk the groups itself. Offer a ready way to get all articles of a group and everything beneath it for a sales area, without breaking existing data sources.

The data source contract reads the catalogue in single steps: GetGroupArticles takes a sales area and one group, and GetChildGroups takes one parent group. Neither signature says anything about going deeper, so I take both to answer for exactly the group they are given. A page that wants a whole branch therefore has to combine the two calls recursively, and each such page would decide for itself about order and empty levels. That walk depends only on the contract, so it belongs next to it.

The obvious move is another member on IDataAccess, but HttpDataAccess implements that interface, and a new member would stop it compiling until it gained a method that holds no HTTP-specific logic anyway. So I put the walk in a small static class, GroupTree, beneath the interface, and pass the data source in as an argument. I keep GetArticles an ordinary static method rather than an extension method, because I don't know which framework version the project targets and the plain form needs only the generic collections. The header comment describes just the data source contract, so it gets a sentence about the helper too.

Take a group A with articles a1 and a2, a child B holding b1, and a child C that has no articles but has a child D holding d1. Today, a single GetGroupArticles call for A should give a1 and a2, and the caller must find B, C and D on its own. GroupTree.GetArticles for A gives a1, a2, b1, d1: a group's own articles come first, then each child's branch in the order GetChildGroups returns the children. For D alone, with no children, the result is just d1.

Some edge cases need a decision. I treat a null array from either call as nothing at that level, because a leaf group may well be reported that way and should not bring down the whole walk. An article that sits in two groups of the branch appears twice; I don't know how Article compares, so I document this instead of guessing at a key. The walk also assumes the groups form a proper tree, since a group listed beneath itself would recurse without end. Cost matters as well: every group visited takes two calls, so A's branch of four groups takes eight, and over HTTP these are probably separate requests. What still has to be checked is that GetGroupArticles in HttpDataAccess does not already include articles from subgroups, because then they would be repeated.

A test can use a stub data source with the A to D tree and pin down the exact order, the passing of the same sales area to every GetGroupArticles call, and an empty array, not null, when every level is null or empty. Existing callers and implementers are unaffected, since no interface member changes.

@@ -2,7 +2,8 @@
  * Declares what a data source must offer for this plugin: reading sales areas, product groups and
  * articles, looking up a discount card, signing a user in, and building, reading, clearing, paying
  * for and putting aside a receipt. Receipt and sign-in operations report their outcome through an
- * out QueryResult.
+ * out QueryResult. GroupTree, below the interface, uses it to gather the articles of a whole
+ * branch of product groups.
  */
 using System.Collections.Generic;
 
@@ -74,4 +75,35 @@
 
         ReceiptTotal PutAsideReceipt(out QueryResult result);
     }
+
+    public static class GroupTree
+    {
+        /// <summary>
+        /// Returns the articles of the group, followed by those of all groups beneath it.
+        /// An article that belongs to several of these groups is returned once for each.
+        /// Asks the data source twice for every group in the branch.
+        /// </summary>
+        public static Article[] GetArticles(IDataAccess dataAccess, SalesArea sarea, Group group)
+        {
+            List<Article> articles = new List<Article>();
+            CollectArticles(dataAccess, sarea, group, articles);
+            return articles.ToArray();
+        }
+
+        private static void CollectArticles(IDataAccess dataAccess, SalesArea sarea, Group group,
+                                            List<Article> articles)
+        {
+            // A null array counts as nothing at this level.
+            Article[] ownArticles = dataAccess.GetGroupArticles(sarea, group);
+            if (ownArticles != null)
+                articles.AddRange(ownArticles);
+
+            Group[] childGroups = dataAccess.GetChildGroups(group);
+            if (childGroups == null)
+                return;
+
+            foreach (Group childGroup in childGroups)
+                CollectArticles(dataAccess, sarea, childGroup, articles);
+        }
+    }
 }
